A press counts as a double press purely because it lands where the previous press and release happened. Two unrelated presses on the same spot, half a minute apart, are therefore treated like a quick double press. Let whoever creates the mouse movement helper set a maximum time in milliseconds between the two presses, with a gap of exactly that length still counting and a negative maximum rejected. It should also be possible to supply the time of a press, so that the event's own time can be used. Without a maximum, everything must behave as it does today.

The double-press answer comes from one expression in CheckDoubleMouseDown. It asks whether the ancient press and the ancient release are equal points, and whether that release equals the new press. Both conditions are about position only. The fields hold points and flags, and the press update takes nothing but a Point, so there is no notion of when a press happened.

That makes the answer too generous for a pointer that rests in one place. Take a press at (50,50), a release at (50,50), and another press at (50,50) thirty seconds later. All three points are equal, so the flag becomes true exactly as it would after a gap of 300 milliseconds. A user who selects something, reads for a while and presses again without moving the mouse gets a double press they did not intend.

I want the limit to be opt-in. CanvasVM constructs the helper with no arguments, and the canvas mouse event builder passes only a position on each press. Both have to keep compiling and keep their present results, so the parameterless constructor stays and means no limit. A second constructor takes the maximum gap in milliseconds. I store it as a nullable int so that the absence of a limit is distinct from a limit of zero, which is strict but meaningful: only two presses with the same timestamp pass. A negative limit can never be satisfied, so the constructor throws ArgumentOutOfRangeException instead of quietly disabling double presses.

For the time itself I considered having the helper read a clock internally and nothing more. That would work for the canvas, but the measured time would be when the handler runs, not when the button went down, and a busy UI thread could stretch the gap. It would also force tests to sleep. So I add an overload of UpdateMouseDownPosition that takes a timestamp, and let the existing one delegate to it with Environment.TickCount. Input events in WPF already carry an integer millisecond timestamp, which fits the parameter directly.

Order matters when a press is recorded. The summary on LastMouseDownPosition says that assigning it stores the new press and then compares it with the ancient pair, which must be filled beforehand. The time check runs inside that same comparison, so both timestamps have to be shifted before the assignment too. If I updated them afterwards, each press would be judged by the gap between the two presses before it. I extend that summary so the requirement is written where the next reader will look for it.

The elapsed time needs some care because an integer millisecond counter wraps. A plain signed comparison would go wrong when the earlier value is close to int.MaxValue and the later one is close to int.MinValue. Subtracting unchecked and reading the result as uint handles this: from int.MaxValue - 100 to int.MinValue + 99 the result is 200. It also deals with timestamps that run backwards, since a difference of -5 becomes 4294967291, which is larger than any int limit, so such a press is not a double press.

With a limit of 500, the earlier example becomes precise. If the first press is stamped 1000 and the second 31000, the difference is 30000 and the flag is now false, where the present expression gives true. If the second is stamped 1300, the difference is 300 and the flag is true. At 1500 the difference is exactly 500, and since I compare with less than or equal, that still counts. With no limit, the time check returns true straight away and the result is the position comparison alone, whatever the timestamps are.

I put the time check in its own small method and join it to the existing expression with a further &&. The position conditions stay as they are and are evaluated first. The limit can therefore only turn a true answer into a false one, never the reverse.

One thing callers must respect is that all presses given to one helper should be stamped from the same clock. Mixing arbitrary values with the overload that reads Environment.TickCount would give meaningless gaps, so I say so in the summary of the new overload. Release times are not recorded at all: the gap runs from press to press, so a long hold before the first release uses up part of the allowance. That seems the natural reading of a maximum time between two presses.

Tests should pin down the cases above with explicit timestamps and no waiting: inside the limit, exactly on it, one millisecond beyond it, across the wrap, and backwards. One more should build the helper without arguments, stamp two presses far apart on the same spot, with a release there between them, and still expect a double press. Another should expect the exception for -1 and a usable helper for 0. A press close in time but at a different position must remain false.

@@ -5,8 +5,10 @@
  * happened (a double press)? The answers are recomputed in property setters, so they change only
  * when the Update methods are called. Each press first clears the last press, the last release,
  * and the moving and single-click flags. A separate middle-button position is stored and can be
- * shifted in four directions.
+ * shifted in four directions. If a maximum interval is given at construction, a double press must
+ * also follow the previous press within that many milliseconds; otherwise only positions count.
  */
+using System;
 using System.Windows;
 
 using static CommonUI.Helpers.MouseMovementHelper;
@@ -39,8 +41,25 @@
             Right
         }
 
+        /// <summary>
+        /// Without a maximum interval, a double press is decided by positions alone.
+        /// </summary>
         public MouseMovementHelper()
         {
+        }
+
+        /// <summary>
+        /// Two presses further apart than maxDoubleMouseDownInterval (in milliseconds) are never a
+        /// double press. A gap of exactly that length still counts.
+        /// </summary>
+        public MouseMovementHelper(int maxDoubleMouseDownInterval)
+        {
+            if (maxDoubleMouseDownInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDoubleMouseDownInterval));
+            }
+
+            _maxDoubleMouseDownInterval = maxDoubleMouseDownInterval;
         }
 
         /// <summary>
@@ -59,8 +78,8 @@
 
         /// <summary>
         /// The setter's order matters. It clears the previous press, release and flags, stores the
-        /// new press, and then compares it with the ancient pair, which the caller must fill before
-        /// this assignment.
+        /// new press, and then compares it with the ancient pair. The caller must fill that pair and
+        /// both press timestamps before this assignment.
         /// </summary>
         private Point LastMouseDownPosition
         {
@@ -131,6 +150,11 @@
 
         private bool _isDoubleMouseDown;
 
+        // in milliseconds; null means that the time between two presses is not limited
+        private readonly int? _maxDoubleMouseDownInterval;
+        private int _lastMouseDownTimestamp;
+        private int _ancientMouseDownTimestamp;
+
         private void CheckMouseMoving()
         {
             // The threshold is one unit. From a press at (0,0), a pointer at (0.6,0.8) is exactly
@@ -148,7 +172,21 @@
             // For example, with a previous press at (50,50) and release at (50,50), a new press at
             // (50.004,50) rounds to (50,50), so it is a double press. A previous release at
             // (60,50) makes it false.
-            _isDoubleMouseDown = Geometry.AreEqualPoints(_ancientMouseDownPosition, _ancientMouseUpPosition) && Geometry.AreEqualPoints(_ancientMouseUpPosition, _lastMouseDownPosition);
+            // If a maximum interval is set, the two presses must also be close enough in time.
+            _isDoubleMouseDown = Geometry.AreEqualPoints(_ancientMouseDownPosition, _ancientMouseUpPosition) && Geometry.AreEqualPoints(_ancientMouseUpPosition, _lastMouseDownPosition) && IsWithinDoubleMouseDownInterval();
+        }
+
+        private bool IsWithinDoubleMouseDownInterval()
+        {
+            if (_maxDoubleMouseDownInterval == null)
+            {
+                return true;
+            }
+
+            // The unsigned difference stays correct when the millisecond counter wraps from
+            // int.MaxValue to int.MinValue. A timestamp that runs backwards gives a huge value.
+            uint elapsed = unchecked((uint)(_lastMouseDownTimestamp - _ancientMouseDownTimestamp));
+            return elapsed <= _maxDoubleMouseDownInterval.Value;
         }
 
         private void ResetData(Action action)
@@ -178,10 +216,23 @@
         // Only can be called in the MouseDown event (of CustomCanvas)
         public void UpdateMouseDownPosition(Point mouseDownPosition)
         {
+            UpdateMouseDownPosition(mouseDownPosition, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Takes the time of the press in milliseconds, such as the Timestamp of the mouse event.
+        /// All presses given to one helper should be stamped from the same clock.
+        /// </summary>
+        public void UpdateMouseDownPosition(Point mouseDownPosition, int mouseDownTimestamp)
+        {
             // The previous press and release must be saved as the ancient pair before the new
             // press is assigned, because that assignment resets them.
             AncientMouseDownPosition = LastMouseDownPosition;
             AncientMouseUpPosition = LastMouseUpPosition;
+
+            // The same assignment also checks the interval, so the timestamps are shifted first.
+            _ancientMouseDownTimestamp = _lastMouseDownTimestamp;
+            _lastMouseDownTimestamp = mouseDownTimestamp;
             LastMouseDownPosition = mouseDownPosition;
         }
 
